A route request carries the overall height, the overall width and the requested total weight. Today a measure that nobody filled in reads as 0, exactly like one that was set to zero, so code that holds the request cannot tell that information is missing. We want to be able to ask, for each of these three measures, whether it was given, and to find out which ones are missing, ideally before the request is sent. Values already read from the object, the data contract and any binary-serialized form must stay as they are.

The three load measures, OverallHeight, OverallWidth and TotalWeightRqsted, are decimal properties whose setters store the value and do nothing else. A decimal that is never assigned reads as 0, and nothing in the object records whether an assignment took place. The comment on TotalWeightRqsted says this outright: a missing requested weight cannot be told apart from a weight of zero. The same is true of the height and the width, although nothing on those two properties mentions it.

This matters because the object describes a load for a route request. If the weight is missing, the sensible reaction is to ask for it. If it is zero, the sensible reaction is to question the value or reject it. Today both cases look the same, so any code that holds the request has to guess. The cause is that the information is lost at the point of assignment, which means it has to be captured in the setters.

The most direct model would be a nullable decimal for each property. I reject it because the property type is public: code that assigns one of these properties to a plain decimal would stop compiling, and the member would also become nillable in the data contract. Treating every zero as missing would avoid that, but it would keep the very ambiguity I want to remove. I therefore keep the decimal properties and store a separate boolean for each measure.

Each of the three setters stores the value as before and then sets its own flag: overallHeightGiven, overallWidthGiven or totalWeightRqstedGiven. The getters do not change, so whoever reads a measure still gets the number that was assigned, or 0 when nothing was. Assigning zero counts as giving a value, because the caller made that choice explicitly. A negative number also counts as given, since the class still does not judge whether a value makes sense.

For reading the state I add HasOverallHeight, HasOverallWidth and HasTotalWeightRqsted, plus GetMissingLoadMeasures, which returns the property names of the measures that were never given. The fixed order of height, width and weight makes the result predictable for a message or a test. The method returns a new List of strings on every call, so a caller can change the list without affecting the request. This needs the System.Collections.Generic import.

I make the three checks methods rather than read-only properties. The data contract would ignore a property without DataMemberAttribute, but some other serializers write every public property they find, and they would start to emit three extra values. Methods avoid that risk. For the same reason the flags stay private and carry no DataMemberAttribute, so the contract keeps its present members and names.

Binary serialization needs separate care, because it works on private fields rather than on contract members. Objects of this class may probably pass through it, for example when they are kept in session state. New fields would then become part of the stored form, so I mark the flags with NonSerialized. The price is that the flags are false after such a copy. To limit the loss, each check also returns true when the stored value is not 0, so after a binary copy only an explicitly assigned zero looks missing. The comment on the flags says so.

Take a request where OverallHeight is set to 13.5, OverallWidth is set to 8.5 and the weight is left alone. With the present code, TotalWeightRqsted returns 0 and there is nothing more to learn. With the new code it still returns 0, but HasTotalWeightRqsted returns false and GetMissingLoadMeasures returns a list with the single entry "TotalWeightRqsted". If the caller assigns 0 to the weight instead, the present code gives the same 0 as before, while the new check returns true and the list is empty.

On the receiving side, the data contract serializer calls a property setter only for a member that occurs in the message. A message that leaves out the weight therefore leaves its flag false, and one that contains a weight of 0 sets it. The serializer creates the object without running a constructor or field initializers, but that does no harm here, because false is the default of a boolean and also the correct starting state.

There is one limit that I want to document rather than hide. The DataMemberAttribute on these properties has no arguments, so a sender that uses this class writes an unassigned measure as 0, and the receiver then sees an assigned zero. Suppressing default values would cure the first half, but it would change the messages and would also drop zeros that were meant. I leave the messages alone and state in the comment on GetMissingLoadMeasures that a sender should ask before serializing.

Two existing comments need attention. The header says that each value has a plain get and set, which is no longer true for three of them, so I reword it to say that values are kept as given and that assignment is remembered for the three measures. The remark on TotalWeightRqsted stays right about the default of 0, but it must now point to HasTotalWeightRqsted instead of calling the two cases indistinguishable.

Tests should pin down that a new object reports all three names in order, that assigning each measure removes only its own name, and that an assigned zero counts as given. A data contract round trip should use one message without the weight element and one with a weight of 0, and compare the two answers. A further test should serialize an object with an unassigned weight and confirm that the message still contains 0 and no additional members. Code that copies one request into another also deserves a check, because copying an unassigned 0 through the setter marks it as given.

@@ -1,10 +1,13 @@
 /*
  * Carries the load and permit details sent with a route request: overall height and width, the
  * requested total weight, the load type, and the account, permit code, year, month, supplement and
- * application numbers, plus a free comment. Each value is a DataContract member with a plain get
- * and set, so the class does no conversion or validation.
+ * application numbers, plus a free comment. Each value is a DataContract member and is kept as it
+ * is given, so the class does no conversion or validation. For the overall height, the overall
+ * width and the requested total weight it also remembers whether a value was assigned, so that a
+ * missing measure can be told apart from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GenUtil.Dto.Routing.VO
@@ -30,28 +33,51 @@
 		private int applicationNbr;
 		private short permitMm;
 		private String comment;
+		/// <summary>
+		/// Each flag is set once its measure is assigned, zero included. The flags are kept out of
+		/// binary serialization so that they do not become part of the stored fields; after such a
+		/// copy only a value other than zero shows that the measure was given.
+		/// </summary>
+		[NonSerialized]
+		private bool overallHeightGiven;
+		[NonSerialized]
+		private bool overallWidthGiven;
+		[NonSerialized]
+		private bool totalWeightRqstedGiven;
 
         [DataMemberAttribute]
         public decimal OverallHeight
 		{
 			get { return overallHeight;}
-			set { overallHeight = value;}
+			set
+			{
+				overallHeight = value;
+				overallHeightGiven = true;
+			}
 		}
         [DataMemberAttribute]
         public decimal OverallWidth
 		{
 			get { return overallWidth;}
-			set { overallWidth = value;}
+			set
+			{
+				overallWidth = value;
+				overallWidthGiven = true;
+			}
 		}
         /// <summary>
-        /// Unset decimals stay at 0, so a missing requested weight cannot be told apart from a
-        /// weight of zero.
+        /// Unset decimals stay at 0, so the value alone does not show whether a weight was
+        /// requested; HasTotalWeightRqsted tells a missing weight apart from a weight of zero.
         /// </summary>
         [DataMemberAttribute]
         public decimal TotalWeightRqsted
 		{
 			get { return totalWeightRqsted;}
-			set { totalWeightRqsted = value;}
+			set
+			{
+				totalWeightRqsted = value;
+				totalWeightRqstedGiven = true;
+			}
 		}
         [DataMemberAttribute]
         public string LoadType
@@ -115,6 +141,55 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// True when an overall height was assigned, zero included. This and the next two checks
+        /// are methods, so that serializers which write all public properties leave them out.
+        /// </summary>
+        public bool HasOverallHeight()
+        {
+            return overallHeightGiven || overallHeight != 0;
+        }
+
+        /// <summary>
+        /// True when an overall width was assigned, zero included.
+        /// </summary>
+        public bool HasOverallWidth()
+        {
+            return overallWidthGiven || overallWidth != 0;
+        }
+
+        /// <summary>
+        /// True when a requested total weight was assigned, zero included.
+        /// </summary>
+        public bool HasTotalWeightRqsted()
+        {
+            return totalWeightRqstedGiven || totalWeightRqsted != 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the load measures that were not given, in the order
+        /// height, width, weight; the list is empty when all three were given. An unassigned
+        /// measure is serialized as 0 and arrives as an assigned zero, so a sender should call
+        /// this before the request is serialized.
+        /// </summary>
+        public List<string> GetMissingLoadMeasures()
+        {
+            List<string> missing = new List<string>();
+            if (!HasOverallHeight())
+            {
+                missing.Add("OverallHeight");
+            }
+            if (!HasOverallWidth())
+            {
+                missing.Add("OverallWidth");
+            }
+            if (!HasTotalWeightRqsted())
+            {
+                missing.Add("TotalWeightRqsted");
+            }
+            return missing;
+        }
+
 
 
     }
